These location and account tests mostly check what happens when the backend answers well. What happens when it fails is barely covered. The only failure cases are a city request that returns 500, a usage read that returns 500, and a dedicated IP body that is not JSON.

Nothing checks these cases:
- A failed or garbled country fetch stays out of the 24 h cache, so the next call tries again.
- A location list loaded while the backend is down is empty.
- A search combined with a filter, or one that matches nothing, returns nothing.
- A rejected usage upload returns false.

Without tests, a regression on any of these would go unnoticed.

The first test drives LocationService through a good countries answer, a good and a failing city answer, and a signed-out call. It asserts the sorted names, the Bearer header and the request counts. The countries fetch itself only ever succeeds there. So the case I care most about is not covered: the backend answers 500, or 200 with a body that is not JSON, and the next call is made. The country list is cached for 24 h. If a failure were cached as an empty list, the app would show no countries for a day. That is the gap I most want closed.

I want this as its own test, not folded into the first one. The first test already tells a long story with a tight call count. Its closing comment explains the count of 3 as the countries fetch plus the DE and FR city fetches. Adding more countries traffic there would force me to reword that accounting.

The new test clears the cache, sets the token and registers the countries route with a 500. The DataUsage test shows that registering a route again replaces its response, so I can walk the same FakeBackend through three answers: 500, then 200 with "not json", then 200 with the real Countries body.

After each failure I assert that GetCountriesAsync returns an empty list and that AreCountriesCached is false. After the good answer I assert the same three sorted names the first test expects, and that the call count is 3. That count means each failure cost exactly one request and nothing was answered from a poisoned cache. One more GetCountriesAsync call leaves the count at 3, so the good answer really is cached.

The first test already shows that a 500 on a city request gives one request and no retry. I expect the countries path to behave the same. If it turns out to retry, the count assertion is exactly where that would show up, which is what I want.

The second gap sits one layer up, in LocationsService. If the countries route fails during LoadAsync(true), the rows should be empty, and stored favourites and recents must not pretend otherwise. A second new test sets FavouriteCountries to "Germany" and RecentCountries to "Germany|Austria" and loads against a backend that answers 500. It then asserts:
- All is empty.
- Find("Germany") is null.
- Query with the empty search under Filter.All and under Filter.Favourites gives nothing.
- Fastest is null.
- Recents(5) is empty.

The existing test already shows that Recents drops stored names that resolve to no location, so with no locations at all every stored name should drop out. These are reference results, as Assert.Same on Fastest and ToggleFavourite on a Find result suggest, so Assert.Null fits.

One risk: LoadAsync(true) might keep the previous list when the refresh fails instead of clearing it. If so, this test will say so plainly, and that decision belongs in a test either way. The tests run one after another in the Backend collection, so the earlier load from another test does not race with this one.

Inside LocationList_SearchesFiltersFavouritesAndRecents, search and filter are only ever checked apart: Query with Filter.All and a search text, or Query with a filter and an empty or null search. I want them combined. Right after the favourites assertion, Austria is the only favourite. Query("den", Favourites) should then be empty, because Denmark matches the text but is not a favourite. Query("aus", Favourites) should give Austria. I also add a search that matches nothing, "zz", and a Find miss, "Atlantis", which should be null. Today neither miss is checked.

For the latency filter, the state after the Ms assignments is useful. Austria has 51, Germany has 50 and Denmark is unmeasured. Query("aus", Under50) should be empty, since the text matches but Austria is over the limit. Query("de", Under50) is a neat case. "de" matches Denmark by name, since the match is by substring ignoring case, and Germany by its upper-cased code DE. Denmark is unmeasured, though, and Under50 leaves it out, so only Germany remains. Today the only Under50 query runs with a null search and gives just Germany. The new one pins that the text match and the latency filter are both applied.

At the end of that test I clear RecentCountries and assert that Recents(5) is empty. I then toggle Austria off, leaving no favourites, and assert that the Favourites view is empty. I deliberately check the view rather than the stored setting string, so the test says what the user sees instead of how an empty list is written.

In the dedicated IP test, the only failure is an unparseable body, and it keeps the last state. A server error should behave the same. After the "not json" step I register the route again with 500. RefreshAsync should return false. HasIp and Available should stay false, as they were after the PAID_PLAN_REQUIRED answer, and the title should still read "Dedicated IP needs a paid plan". I am only adding assertions here; the offer and purchase logic is not touched.

In the usage test, a 500 on the GET already leaves 3.75 in place. I add a 200 whose body is "not json" right after it. That must also leave 3.75, so a garbled reading cannot lower or zero the counter. The existing comment, which says the 500 below leaves 3.75 untouched, stays true. The upload side only checks success. After the PUT assertions I register "PUT /users/usage" again with 500 and assert that UpdateUsageAsync("u1", 1.5m) returns false. That puts the boolean result on record as the failure signal.

The file header states what the suite exercises, so I extend it with a sentence on failure and no-match cases. I am careful not to say more than the new tests check: empty results or false, nothing cached, last good state kept. No other assertion is loosened or removed.

All new calls use members the file already calls in the same way: ClearCache, AreCountriesCached, GetCountriesAsync, LoadAsync, All, Find, Query with the Filter values, Fastest, Recents, ToggleFavourite, RefreshAsync, the DedicatedIpService properties, RefreshUsageFromBackendAsync, UpdateUsageAsync, and FakeBackend.On with either a fixed status or a handler. No new imports are needed.

@@ -2,7 +2,10 @@
  * Exercises the location data path against FakeBackend: LocationService fetches and caches
  * countries and cities, LocationsService turns them into searchable rows with favourites, recents
  * and latency, and DedicatedIpService, DataUsageTracker and UsageService read and report account
- * data. These services keep static state such as caches, the current token and Settings.Default,
+ * data. Besides the normal answers, the tests cover a backend that fails or sends something that
+ * is not JSON, and lookups that match nothing: failures give empty results or false, are never
+ * cached, and leave the last good state in place. These services keep static state such as
+ * caches, the current token and Settings.Default,
  * so each test resets what it relies on before acting. The Backend collection makes these tests
  * run one after another with the other tests in that collection, which share the same state.
  */
@@ -69,6 +72,53 @@
         }
 
         [Fact]
+        public async Task Backend_FailedCountryFetch_IsNotCached_AndTheNextCallAsksAgain()
+        {
+            LocationService.ClearCache();
+            AuthTokenManager.CurrentToken = "tok";
+            // The countries route fails first with a 500 and then with a body that is not JSON;
+            // both must give an empty list and leave the cache empty so that a later call retries.
+            using var api = new FakeBackend().On("GET /locations/countries/windows", 500, "{}");
+            var service = new LocationService();
+
+            Assert.Empty(await service.GetCountriesAsync());
+            Assert.False(LocationService.AreCountriesCached());
+
+            api.On("GET /locations/countries/windows", 200, "not json");
+            Assert.Empty(await service.GetCountriesAsync());
+            Assert.False(LocationService.AreCountriesCached());
+
+            // Once the backend answers properly the list arrives and is cached; the count of 3
+            // shows that each failed attempt made its own request and none was served from cache.
+            api.On("GET /locations/countries/windows", 200, Countries);
+            Assert.Equal(new[] { "Austria", "Denmark", "Germany" }, (await service.GetCountriesAsync()).Select(c => c.CountryName));
+            Assert.Equal(3, api.Calls.Count);
+            Assert.True(LocationService.AreCountriesCached());
+            await service.GetCountriesAsync();
+            Assert.Equal(3, api.Calls.Count);   // now served from the cache
+        }
+
+        [Fact]
+        public async Task LocationList_LoadedWhileTheBackendFails_HasNoRows()
+        {
+            LocationService.ClearCache();
+            Settings.Default.FavouriteCountries = "Germany";
+            Settings.Default.RecentCountries = "Germany|Austria";
+            AuthTokenManager.CurrentToken = "tok";
+            using (new FakeBackend().On("GET /locations/countries/windows", 500, "{}"))
+                await LocationsService.LoadAsync(true);
+
+            // The stored favourites and recents name countries that did not load, so every view
+            // is empty and nothing is found or picked as fastest.
+            Assert.Empty(LocationsService.All);
+            Assert.Null(LocationsService.Find("Germany"));
+            Assert.Empty(LocationsService.Query("", LocationsService.Filter.All));
+            Assert.Empty(LocationsService.Query("", LocationsService.Filter.Favourites));
+            Assert.Null(LocationsService.Fastest());
+            Assert.Empty(LocationsService.Recents(5));
+        }
+
+        [Fact]
         public async Task LocationList_SearchesFiltersFavouritesAndRecents()
         {
             LocationService.ClearCache();
@@ -101,6 +151,12 @@
             LocationsService.ToggleFavourite(germany);
             Assert.Equal("Austria", Settings.Default.FavouriteCountries);
             Assert.Equal(new[] { "Austria" }, LocationsService.Query("", LocationsService.Filter.Favourites).Select(l => l.Name));
+            // The search text and the favourites filter combine: Denmark matches "den" but is no
+            // favourite, so nothing comes back; a text or name that matches nothing finds nothing.
+            Assert.Empty(LocationsService.Query("den", LocationsService.Filter.Favourites));
+            Assert.Equal(new[] { "Austria" }, LocationsService.Query("aus", LocationsService.Filter.Favourites).Select(l => l.Name));
+            Assert.Empty(LocationsService.Query("zz", LocationsService.Filter.All));
+            Assert.Null(LocationsService.Find("Atlantis"));
 
             // Austria at 51 is excluded and Germany at exactly 50 is included; Denmark, never
             // measured, is left out of both Under50 and Fastest.
@@ -108,6 +164,11 @@
             germany.Ms = 50;
             Assert.Equal(new[] { "Germany" }, LocationsService.Query(null, LocationsService.Filter.Under50).Select(l => l.Name));
             Assert.Same(germany, LocationsService.Fastest());
+            // The latency filter also combines with the search text: Austria matches "aus" but is
+            // over 50 ms, and "de" matches Denmark by name and Germany by code, of which only the
+            // measured Germany is under 50.
+            Assert.Empty(LocationsService.Query("aus", LocationsService.Filter.Under50));
+            Assert.Equal(new[] { "Germany" }, LocationsService.Query("de", LocationsService.Filter.Under50).Select(l => l.Name));
 
             // Trace of the recents list, newest first and capped at five: a repeat ignoring case
             // moves to the front with its latest spelling, so "austria" replaces "Austria", and
@@ -118,6 +179,13 @@
             // Recents resolves stored names to locations and skips the ones that match none (Y, X,
             // Gone), so five entries yield two rows, and "austria" resolves to Austria.
             Assert.Equal(new[] { "Denmark", "Austria" }, LocationsService.Recents(5).Select(l => l.Name));
+
+            // With nothing stored the recents list is empty, and removing the last favourite
+            // leaves the favourites view empty.
+            Settings.Default.RecentCountries = "";
+            Assert.Empty(LocationsService.Recents(5));
+            LocationsService.ToggleFavourite(LocationsService.Find("Austria"));
+            Assert.Empty(LocationsService.Query("", LocationsService.Filter.Favourites));
         }
 
         [Fact]
@@ -181,6 +249,13 @@
             // Unparseable JSON makes RefreshAsync return false rather than throw.
             Assert.False(await DedicatedIpService.RefreshAsync());
             Assert.Equal("Dedicated IP needs a paid plan", DedicatedIpService.Title);   // last state kept
+
+            // A server error is treated like bad JSON: RefreshAsync returns false and the last
+            // state, with no address and nothing available, is kept.
+            api.On("GET /dedicated-ip", 500, "{}");
+            Assert.False(await DedicatedIpService.RefreshAsync());
+            Assert.False(DedicatedIpService.HasIp || DedicatedIpService.Available);
+            Assert.Equal("Dedicated IP needs a paid plan", DedicatedIpService.Title);
         }
 
         [Fact]
@@ -207,12 +282,20 @@
             api.On("GET /users/usage", 500, "{}");
             await tracker.RefreshUsageFromBackendAsync("tok");
             Assert.Equal(3.75m, tracker.CurrentUsageGB);
+            // A success status whose body is not JSON is ignored the same way.
+            api.On("GET /users/usage", 200, "not json");
+            await tracker.RefreshUsageFromBackendAsync("tok");
+            Assert.Equal(3.75m, tracker.CurrentUsageGB);
 
             Assert.True(await new UsageService().UpdateUsageAsync("u1", 1.5m));
             var put = api.Calls.Last();
             // The expected PUT body fixes the field order and writes the limit as 5.0.
             Assert.Equal("{\"userId\":\"u1\",\"usage\":{\"used\":1.5,\"limit\":5.0}}", put.Body);
             Assert.Equal("Bearer tok", put.Authorization);
+
+            // A rejected upload is reported as false rather than thrown.
+            api.On("PUT /users/usage", 500, "{}");
+            Assert.False(await new UsageService().UpdateUsageAsync("u1", 1.5m));
         }
 
         [Fact]
